When several notable measurements fall within the same minute of one day, the notification text gives the start and the end of their period as the same time, for example 08:15 and 08:15. The reader cannot tell that time passed between the measurements, and the text looks faulty. In that situation the two times should be precise enough to be told apart, still in the rule's language. Periods whose start and end already read differently must keep their current wording, and so must measurements that all share the same second.

The same-day text receives two times and one date. Both `minimumTime` and `maximumTime` are formatted with "t", the platform's short time pattern, which stops at the minute. That suits a pattern spread over a shift. It fails once the first and last measurement lie in the same minute, because the seconds that separate them are dropped and both arguments come out as the same string.

Take two measurements at 08:15:10 and 08:15:40 on one day, with a rule whose language is German. The present lines pass "08:15" and "08:15" into `NotableMeasuredValuesText_SameDay`, next to a count of 2. The localized sentence probably presents the two as the ends of a period, so it describes one with no extent. Automated measuring can plausibly produce values this close together, so I don't regard the case as exotic.

The cause is the fixed precision, so the format should depend on the two values. When the short strings are equal and the long ones are not, I use "T", the long time pattern, for both ends. The example then yields "08:15:10" and "08:15:40". With 08:00 and 17:00 the short strings already differ, so the arguments stay "08:00" and "17:00" exactly as now. Both ends always share one format, since a text such as "08:15 to 08:15:40" would be harder to read than either form.

Switching to "T" everywhere in this branch would be simpler, but it would add seconds to every same-day notification, including the many where minutes say enough. Another option is a separate localized sentence for measurements within one minute. That needs a new resource in every supported language, and it would still leave out when the measurements began and ended. Choosing between two standard patterns keeps the resource key, the number of arguments and their order as they are, so the existing translations continue to fit.

I compare the formatted strings instead of truncating the times to minutes. What matters is whether the reader sees two different texts, and the strings answer that directly for whichever culture is in use. It also means 08:15:50 and 08:16:05 stay in the short form: they are only fifteen seconds apart, but "08:15" and "08:16" can already be told apart. The helper accepts `IFormattable`, which both `DateTime` and `DateTimeOffset` implement, so it does not tie itself to either one.

One case remains where the two ends read the same: measurements whose times agree down to the second. Seconds would add length there without adding information, as 08:15:10 twice would become "08:15:10" and "08:15:10". For that reason the long format is chosen only when it really separates the ends, and otherwise the text stays "08:15" and "08:15" as today. Wording that names a single moment would be nicer, but that is a matter for the resources and not for this choice of format. The hour that repeats when daylight saving ends can also produce odd pairs of local times, and I leave that alone too.

Little else has to move. The two format strings differ only in letter case, which is easy to misread, so I give them names. The description at the top of the file says that dates and times follow the rule's language, and it should now mention the precision as well. The alarm rule definition constructs this builder, and its constructor keeps the same signature, so nothing changes there. The only thing a recipient notices is the seconds in the affected texts.

A test should use a fixed language and build patterns of two measurements on one local day. The pair 08:15:10 and 08:15:40 should give both times with seconds. The pairs 08:00 and 17:00, and 08:15:50 and 08:16:05, should stay at minutes, and two measurements at exactly 08:15:10 should stay at minutes as well. It is worth repeating the first pair in a language with a twelve-hour clock, to pin down that the long pattern still comes from the rule's language.

@@ -4,7 +4,8 @@
  * one. Otherwise CreateNotification builds the subject, body and metadata. The wording depends on
  * whether the policy is the red range, on whether the pattern holds one measurement or several,
  * and, for several, on whether they fall on the same local day. All dates and times are formatted
- * with the rule's language.
+ * with the rule's language. Times of a same-day range are shown to the minute, or to the second
+ * when the minutes alone would make the start and the end of the range look the same.
  */
 #region Using Directives
 
@@ -32,6 +33,13 @@
       private readonly MeasuredValueStatusAlarmRuleConfiguration _AlarmRuleConfiguration;
       private readonly Domain.Data.InspectionPlan.InspectionPlanBase _Characteristic;
       private readonly IAlarmRule _AlarmRule;
+
+      /// <summary>
+      /// Standard format strings for a time of day, without and with seconds. They differ only in
+      /// letter case.
+      /// </summary>
+      private const string _ShortTimeFormat = "t";
+      private const string _LongTimeFormat = "T";
 
       #region Construction
 
@@ -109,11 +117,14 @@
             else
             {
                // In this branch both times share one date, so the maximum's date stands for the
-               // whole range.
+               // whole range. Both times use the same format, so the text never mixes precisions.
+               var formatInfo = DateTimeFormatInfo.GetInstance(_AlarmRule.Language);
+               var timeFormat = GetTimeRangeFormat(minimumTime, maximumTime, formatInfo);
+
                textBuilder.AppendLine(ResourceHelper.Format<MeasuredValueStatusPatternNotificationBuilder>(_AlarmRule.Language,
                                                                                                            "NotableMeasuredValuesText_SameDay",
-                                                                                                           minimumTime.ToString("t", DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
-                                                                                                           maximumTime.ToString("t", DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
+                                                                                                           minimumTime.ToString(timeFormat, formatInfo),
+                                                                                                           maximumTime.ToString(timeFormat, formatInfo),
                                                                                                            maximumTime.ToString("d", DateTimeFormatInfo.GetInstance(_AlarmRule.Language)),
                                                                                                            patternMeasurements.Count,
                                                                                                            characteristicTextInformation.CharacteristicName,
@@ -151,6 +162,21 @@
       }
 
       /// <summary>
+      /// Selects the format for the two times of a same-day range. The short format is used unless
+      /// it renders both times alike and the long format tells them apart. For example, 08:15:10
+      /// and 08:15:40 need seconds, while 08:15:50 and 08:16:05 do not. Times that agree to the
+      /// second stay short, because seconds would not add any information.
+      /// </summary>
+      private static string GetTimeRangeFormat(IFormattable minimumTime, IFormattable maximumTime, IFormatProvider formatProvider)
+      {
+         // The rendered texts are compared, because they are what the reader has to tell apart.
+         var shortTimesMatch = minimumTime.ToString(_ShortTimeFormat, formatProvider) == maximumTime.ToString(_ShortTimeFormat, formatProvider);
+         var longTimesMatch = minimumTime.ToString(_LongTimeFormat, formatProvider) == maximumTime.ToString(_LongTimeFormat, formatProvider);
+
+         return shortTimesMatch && !longTimesMatch ? _LongTimeFormat : _ShortTimeFormat;
+      }
+
+      /// <summary>
       /// Throws on a null pattern and returns null for an empty one, so no notification is produced
       /// when the scan found no measurements. Any non-empty pattern is handed to
       /// CreateNotification.
